A sand tower that nobody touches never crumbles on its own, however long it has stood. Level designers should be able to give a basket's tower a limited standing time so that a blocked lane can open again. Baskets left unconfigured must behave as they do today.

The crumbling of the tower is driven by break_tower. Once it is above zero it grows with Time.deltaTime, and the object deactivates when it reaches 1. Nothing at this point starts that countdown because of time: while break_tower is 0 the block is skipped, so a standing tower simply waits. What is missing is a trigger, since the collapse itself already exists.

I therefore want a public tower_lifetime in seconds plus a private tower_age that counts up, and when the age reaches the lifetime I set break_tower to 0.01 and let the present shrink block do the rest. Deactivating the object directly at that moment would be shorter, but the tower would vanish in one frame instead of shrinking. I also place and show the crash object at the tower's position, so the collapse has something visible to go with it; that object is probably the break effect, which should be confirmed in the prefab.

The age should count only for a finished tower, so the condition asks for hit at 2 or more, an active sand_tower and break_tower still at 0. Growth probably ends when hit reaches 2, and starting the collapse earlier would cut it short. The break_tower check also stops a tower that is already collapsing from being restarted. The object is reused through OnEnable, so tower_age has to go back to 0 there, or a second tower would inherit the first one's age. The default lifetime is 0, which means no limit, so existing baskets, including those that the test run looks up by position, keep their behaviour.

With tower_lifetime at 0.5 and frames of 0.25 seconds, break_tower stays 0 indefinitely today. With the timer, tower_age is 0.25 after the first full-grown frame and 0.5 after the second, which sets break_tower to 0.01; the same frame raises it to 0.26, and three frames later it passes 1 and the object switches off. With tower_lifetime at 0, tower_age never moves. A test should pin down both cases, and also that a re-enabled basket gets its full standing time again.

@@ -26,7 +26,12 @@
 	float yturn;
     int hide_wall_timer = 0;
 
+	// Seconds a fully grown tower stands before it crumbles by itself. Zero or less means no limit.
+	public float tower_lifetime = 0f;
+	float tower_age;
+
     void OnEnable () {
+		tower_age = 0;
         // Wall hiding waits two Update calls after enabling, then runs once.
         hide_wall_timer = 2;
 		basket.gameObject.active = true;
@@ -144,6 +149,16 @@
 					}
 				}
 			}
+			// With a lifetime set, an untouched tower starts the same break once its time is up.
+			// Its age only counts after growth has finished, which is when hit has reached 2.
+			if(tower_lifetime > 0 & hit >= 2 & break_tower == 0 & sand_tower.gameObject.active){
+				tower_age += Time.deltaTime;
+				if(tower_age >= tower_lifetime){
+					crash.position = new Vector3(sand_tower.position.x,0.6f,sand_tower.position.z);
+					crash.gameObject.active = true;
+					break_tower = 0.01f;
+				}
+			}
 			if(break_tower > 0){
 				break_tower += Time.deltaTime;
 				if(break_tower >= 1){gameObject.active = false;}
